When the PFX certificate given to the signer cannot be used, the failure is hard to act on. A missing file, a wrong password and a PFX exported without its private key all come back as bare framework exceptions. None of them says which file was being opened, and the key problem only shows up deep inside signing. Someone running a bulk download with several taxpayers' certificates cannot tell which one failed or why. The signer should check the certificate before signing and report each case with a clear message that names the file path. The password must never appear in the message.

Signature, SignatureV and SignatureD each open the PFX file directly with new X509Certificate2 on path, password and DefaultKeySet. The comment over the first call says what happens when something is wrong: a bad path throws and a bad password throws CryptographicException, before any request goes out. That timing is right, but the exception that comes out is whatever the framework raises. Its message is generic, something about a file not found or an incorrect network password, and it does not carry the path. A null path does not even get that far: it fails as an ArgumentNullException from the constructor.

There is a third failure the current lines do not cover at all. A PFX can load fine and still have no private key, for example when only the public certificate was exported. The first step in each method that uses the certificate is sat_ws.XmlSignature.Sign(certificado, Signature.SignedInfo). That call probably needs the private key, so it fails there with an error that has nothing to do with the PFX file. The person reading it would look at the XML signature code instead of at the certificate.

All three methods open the certificate with the same line. The class comment already warns that a change to one method has to be copied to the other two. Putting the checks into each method three times would make that duplication worse. So I want one private LoadCertificate method in Signer that opens the file, checks it and returns the certificate. The three methods then call it in place of the constructor call, and each one still opens the file again on every call, as it does today.

LoadCertificate does three things. First, it rejects a null, empty or missing path up front, using System.IO.File.Exists fully qualified so the using list stays as it is. Second, it wraps the constructor in a try that catches CryptographicException and throws a new one with the path in the message and the original as the inner exception. Third, it checks HasPrivateKey and throws when the key is absent. I keep CryptographicException as the type for all three cases. A caller that already catches it for the wrong-password case keeps working. A missing file already arrives as CryptographicException from the constructor, so I do not switch that case to FileNotFoundException. The message names the path but never the password, since these messages probably end up in logs.

Two things change for callers. A null path now gives CryptographicException instead of ArgumentNullException. A keyless PFX now fails in the signer with a clear message instead of wherever XmlSignature.Sign trips over it. Both fail before anything is sent, as today. The comment above the call in Signature describes the old behaviour, so it has to be rewritten to list the three cases and mention the path. Verification.Request builds its signature through SignatureV, so MakeRequest probably surfaces the new messages without any change of its own.

Take a Signer built with "C:\certs\empresa.pfx" and a mistyped password. Today SignatureV throws a CryptographicException with only the framework's password message. With the new code the message reads "No se pudo abrir el certificado PFX 'C:\certs\empresa.pfx'. Verifique que la contraseña sea correcta y que el archivo sea un PFX valido.", and the framework exception is kept as InnerException. With a path that does not exist, such as "C:\certs\otro.pfx", the constructor is never reached. The message is "No se encontro el certificado PFX en la ruta 'C:\certs\otro.pfx'."

A file that exists but is not a PFX at all also lands in the catch branch, which is why that message mentions both the password and the file format. There is a small race if the file is deleted between the File.Exists check and the constructor. In that case the constructor's own CryptographicException is caught and wrapped with the path, so nothing gets through unexplained.

A test should cover the three cases: a missing path, a wrong password on a real PFX, and a PFX without a private key. For each it should assert that the exception is a CryptographicException, that its message contains the path, and that the message does not contain the password. For the wrong-password case it should also check that InnerException is set. A valid PFX with its key should still produce a signature in all three methods.

@@ -25,6 +25,41 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Abre el certificado PFX indicado al crear el objeto y comprueba que sirva para firmar.
+        /// Cualquier problema se reporta como CryptographicException con la ruta del archivo en
+        /// el mensaje; la contraseña nunca se incluye.
+        /// </summary>
+        private X509Certificate2 LoadCertificate()
+        {
+            if (string.IsNullOrEmpty(this.path) || !System.IO.File.Exists(this.path))
+            {
+                throw new CryptographicException(
+                    "No se encontro el certificado PFX en la ruta '" + this.path + "'.");
+            }
+
+            X509Certificate2 certificado;
+            try
+            {
+                certificado = new X509Certificate2(this.path, this.password, X509KeyStorageFlags.DefaultKeySet);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    "No se pudo abrir el certificado PFX '" + this.path +
+                    "'. Verifique que la contraseña sea correcta y que el archivo sea un PFX valido.", ex);
+            }
+
+            if (!certificado.HasPrivateKey)
+            {
+                throw new CryptographicException(
+                    "El certificado '" + this.path + "' no contiene la llave privada; " +
+                    "se requiere un PFX con llave privada para firmar la peticion.");
+            }
+
+            return certificado;
+        }
+
 
         /// <summary>
         /// funcion para crear la firma a utilizar por los webservices
@@ -33,9 +68,10 @@
         /// <returns>parametro de requested</returns>
         public sat_ws.Requester.SignatureType Signature(sat_ws.Requester.SolicitudDescargaMasivaTercero solicitud)
         {
-            // The PFX file is opened again on every call. A wrong path throws, and a wrong
-            // password throws CryptographicException, before any request is sent.
-            X509Certificate2 certificado = new X509Certificate2(this.path, this.password, X509KeyStorageFlags.DefaultKeySet);
+            // The PFX file is opened again on every call. A missing file, a wrong password or a
+            // certificate without its private key throws CryptographicException, naming the path,
+            // before any request is sent.
+            X509Certificate2 certificado = LoadCertificate();
             sat_ws.Requester.SignatureType Signature = new sat_ws.Requester.SignatureType();
 
             Signature.SignedInfo = new sat_ws.Requester.SignedInfoType();
@@ -69,7 +105,7 @@
         /// <returns>Parametro de signature de la verificacion</returns>
         public sat_ws.Verifier.SignatureType SignatureV(sat_ws.Verifier.VerificaSolicitudDescargaMasivaTercero solicitud)
         {
-            X509Certificate2 certificado = new X509Certificate2(this.path, this.password, X509KeyStorageFlags.DefaultKeySet);
+            X509Certificate2 certificado = LoadCertificate();
 
             sat_ws.Verifier.SignatureType Signature = new sat_ws.Verifier.SignatureType();
             Signature.SignedInfo = new sat_ws.Verifier.SignedInfoType();
@@ -96,7 +132,7 @@
         /// </summary>
         public sat_ws.Downloader.SignatureType SignatureD(sat_ws.Downloader.PeticionDescargaMasivaTerceros peticion)
         {
-            X509Certificate2 certificado = new X509Certificate2(this.path, this.password, X509KeyStorageFlags.DefaultKeySet);
+            X509Certificate2 certificado = LoadCertificate();
 
             sat_ws.Downloader.SignatureType Signature = new sat_ws.Downloader.SignatureType();
             Signature.SignedInfo = new sat_ws.Downloader.SignedInfoType();
